The test harness can hang or leak processes when something goes wrong. If DBFuncs stalls without closing its output, a test blocks forever, because the one-minute limit only starts after the output is fully read. A run that times out also leaves DBFuncs running and holding files in the temporary folder. A stub server that dies at startup is still polled for the full 30 seconds and is never stopped. Failed runs should end within their limits, leave no processes behind, and report a stub that exits early straight away.

Today `runIn` starts `dotnet DBFuncs.dll` with stdout redirected. It then calls `process.StandardOutput.ReadToEnd()` and only afterwards `Assert.True(process.WaitForExit(60000), ...)`. The comment under the read admits the problem: `ReadToEnd` returns only when the child closes stdout, so the wait merely bounds the time left until exit. If DBFuncs hangs while its stdout is still open, for example blocked on a network call or stuck in a loop, `ReadToEnd` never returns. The 60 s limit is never reached and the whole test run stalls with no message.

The second problem on that path is the timeout case itself. When `WaitForExit(60000)` returns false, the assertion throws and the `using` disposes the `Process` object. Disposing the object does not end the OS process, so DBFuncs keeps running with its working folder inside `Root`. `Station.Dispose` then tries `Directory.Delete(Root, true)`, which probably fails with an `IOException` on Windows because the child has files or its working directory open. That exception is swallowed, so the temporary tree and the orphaned process are both left behind.

The fix for `runIn` is to drain stdout on another task with `ReadToEndAsync` and then wait with the limit. The drain still stops the child from stalling on a full pipe, and the wait now actually measures the child's lifetime. If the wait times out, I kill the child with `Kill(true)`, so anything DBFuncs started goes with it, and then wait for it to be gone. Only after that do I finish the drain and assert. I call the local task `drained`, because a local named `output` would shadow the static `output` field and make the class harder to read.

For example, take a `createPSSession` run whose DBFuncs never finishes and never closes stdout. Under the present lines the test blocks forever at `ReadToEnd`. Under the new lines, after 60 s the child tree is killed, which closes every writer of the pipe, so `drained.Wait()` returns. The test then fails with "DBFuncs createPSSession no termina", the same text as before.

In the normal case, where DBFuncs exits on its own, nothing observable changes. `WaitForExit(60000)` returns true, `drained.Wait()` returns once stdout is closed, exactly as `ReadToEnd` did, and the assertion passes. I deliberately keep an unbounded `drained.Wait()` rather than adding a second timeout. A child that exited normally but left a detached descendant holding stdout would block the old code too, and I don't want to invent a new limit or change what counts as success. I also keep the message text and the `args[0]` usage, so a call with no arguments still fails the same way it does now.

The `Server` constructor has the same kind of gaps. It starts the stub, attaches the output handler and polls with `TcpClient` every 100 ms for up to 30 s. The catch only checks the deadline. If the stub exits immediately, because it was not built for this configuration or because another process took the port in the window between `listener.Stop()` and the stub binding it, the loop keeps retrying a dead server for the full 30 s before "el servidor no arranca". Worse, the assertion is thrown from the constructor. C# never calls `Dispose` on an object whose constructor throws, and a `using (Server server = new Server())` never assigns `server`. So in the plain timeout case the stub, which may still be alive but not listening, is left running after the test.

In the catch, I now check `process.HasExited` first and fail at once with the stub's exit code. The deadline check stays as it is, with its message. I wrap the whole polling loop in a try/catch that calls `Dispose()` and rethrows, so every failure path out of the constructor stops the stub. The assertion exception passes through unchanged, and only the cleanup is added. The early-exit message is new, but it appears only where the old code would have spent 30 s and then failed anyway.

For example, say the stub exits with code 1 straight after start. Today the connect fails about 300 times over 30 s, the test fails with "el servidor no arranca", and the process object is never disposed. With the new lines, the first failed connect after the exit reports "el servidor termina al arrancar con código 1", and `Dispose` cleans up. I read `ExitCode` only inside the `HasExited` branch, because reading it earlier would throw while the stub is running.

`Dispose` itself currently calls `process.Kill(true)` unconditionally. Since the constructor's failure path now calls `Dispose` for a stub that has often already exited, I guard the kill with `!process.HasExited`. The behaviour of `Kill(true)` on an already exited process is probably harmless on current runtimes, but I don't want cleanup code to depend on that. There is a race if the stub exits between the check and the kill, but `Kill` is written to cope with a process ending under it, so that is no worse than today. The comment is updated so it no longer implies there is always something to kill.

`received` has a smaller version of the same waste. It polls for up to 10 s for `count` matching lines. If the stub has died, no more lines can ever arrive, yet the loop waits out the full 10 s. The output handler already notes that null `Data` marks the end of the stream but ignores it. I record that in a `closed` flag, guarded by the same `lines` lock. `received` reads the flag inside the same lock as it snapshots the lines, and returns as soon as the stream has ended. Because the null event comes after every real line, reading both under one lock means no line that arrived before the end can be missed.

In normal tests the stub runs until `Dispose`, so `closed` stays false during every `received` call. For example, `received("createDemo", 1)` still returns `createDemo sessionName=D1 status=` as soon as that line arrives, and the 10 s limit and the count-0 shortcut are unchanged. The return value is still just the list found so far, so callers who check the count keep working. I mend the comment there, and the header comment of the file, to say that failed runs and stubs are killed and that the polling stops once the stub's output has ended.

One thing I leave alone is the port race itself. Picking a port with port 0 and releasing it before the stub binds is inherently racy, and the comment already says so. If a foreign listener grabbed the port, the connect check could even succeed against it. Closing that race would mean changing how the stub is told its port, which is the stub's protocol, so I don't touch it. The early-exit check at least turns the common form of that race into a fast, explicit failure.

A test of the harness should pin down three things. A DBFuncs run that never exits should fail after about 60 s with the existing message and leave no `dotnet` child behind. A stub that cannot start, for instance when given a bad path, should fail the constructor well before 30 s with the exit-code message. `received` on a stub that has been stopped should return promptly with whatever it collected.

@@ -5,7 +5,9 @@
  * into sim, run DBFuncs there with http_proxy set to Station.Proxy, then read files or SQLite
  * rows. Server starts the Servers stub on a free loopback port, waits until it accepts
  * connections, and collects its output lines so tests can poll for the requests it received; its
- * Proxy can be copied into Station.Proxy before running.
+ * Proxy can be copied into Station.Proxy before running. A DBFuncs run that outlives its time
+ * limit, or a stub that fails to start, is killed before the test fails, so no process outlives
+ * the test; a stub that exits while starting is reported at once instead of after the full wait.
  */
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -94,8 +96,8 @@
 
         public void runIn(string folder, params string[] args)
         {
-            // Only stdout is redirected, and it is drained below so the child cannot stall on a
-            // full pipe.
+            // Only stdout is redirected, and it is drained on another task below so the child
+            // cannot stall on a full pipe while the wait keeps its own time limit.
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
             info.ArgumentList.Add(Path.Combine(program, "DBFuncs.dll"));
             foreach (string arg in args)
@@ -108,10 +110,20 @@
             info.Environment.Remove("no_proxy");
             using (Process process = Process.Start(info))
             {
-                process.StandardOutput.ReadToEnd();
-                // ReadToEnd returns once the child closes stdout, so this mostly bounds the time
-                // left until exit.
-                Assert.True(process.WaitForExit(60000), "DBFuncs " + args[0] + " no termina");
+                // Reading in the background lets the limit below apply even to a child that never
+                // closes stdout.
+                Task<string> drained = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A hung child is killed with everything it started, so it neither outlives
+                    // the test nor keeps files under Root open when the station is disposed.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                // Once the child is gone its stdout is closed, so the drain ends as well.
+                drained.Wait();
+                Assert.True(exited, "DBFuncs " + args[0] + " no termina");
             }
         }
 
@@ -150,6 +162,8 @@
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        //Guardado por el lock de lines: la salida del stub ha terminado y no llegarán más líneas
+        bool closed;
         public readonly string Proxy;
 
         public Server()
@@ -164,14 +178,32 @@
             ProcessStartInfo info = new ProcessStartInfo("dotnet", new[] { Station.servers, port.ToString() }) { RedirectStandardOutput = true };
             process = Process.Start(info);
             // The handler runs on another thread, hence the lock; null Data marks the end of the
-            // stream.
-            process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+            // stream, after which no more lines can arrive.
+            process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); else closed = true; } };
             process.BeginOutputReadLine();
-            // Tries a TCP connect every 100 ms, failing the test after 30 s without one.
-            for (DateTime limit = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Assert.True(DateTime.Now < limit, "el servidor no arranca"); }
+            // Tries a TCP connect every 100 ms, failing the test after 30 s without one, or at once
+            // if the stub has exited, e.g. because the port was taken before it could bind it.
+            try
+            {
+                for (DateTime limit = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
+                {
+                    try { using (new TcpClient("127.0.0.1", port)) break; }
+                    catch (SocketException)
+                    {
+                        if (process.HasExited)
+                        {
+                            Assert.True(false, "el servidor termina al arrancar con código " + process.ExitCode);
+                        }
+                        Assert.True(DateTime.Now < limit, "el servidor no arranca");
+                    }
+                }
+            }
+            catch
+            {
+                // Dispose is never called for an object whose constructor throws, so the stub is
+                // stopped here rather than left running after the test.
+                Dispose();
+                throw;
             }
         }
 
@@ -181,11 +213,14 @@
             for (DateTime limit = DateTime.Now.AddSeconds(10); ; Thread.Sleep(50))
             {
                 List<string> found;
-                // The trailing space keeps newSession from matching lines for newSessionX.
-                lock (lines) { found = lines.Where(l => l.StartsWith(operation + " ")).ToList(); }
-                // After 10 s the lines found so far are returned even if fewer than count, so
-                // callers should check the count; count 0 returns at once.
-                if (found.Count >= count || DateTime.Now > limit)
+                bool ended;
+                // The trailing space keeps newSession from matching lines for newSessionX; the end
+                // flag is read under the same lock, so no line that came before it is missed.
+                lock (lines) { found = lines.Where(l => l.StartsWith(operation + " ")).ToList(); ended = closed; }
+                // After 10 s, or as soon as the stub's output has ended and no more lines can
+                // arrive, the lines found so far are returned even if fewer than count, so callers
+                // should check the count; count 0 returns at once.
+                if (found.Count >= count || ended || DateTime.Now > limit)
                 {
                     return found;
                 }
@@ -194,8 +229,12 @@
 
         public void Dispose()
         {
-            // true also kills any processes the stub started.
-            process.Kill(true);
+            // true also kills any processes the stub started; a stub that has already exited,
+            // such as one that failed to start, has nothing left to kill.
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
             process.Dispose();
         }
     }
